Arbitrary bars and stirrups whose diameter and steel have no exact counterpart in the reinforcement catalog are all shaped with whatever bar comes first in that catalog. A thick bar can therefore be worked out as if it were the thinnest one, purely because of catalog order. When there is no exact match, the substitute should be the catalog bar nearest in diameter. Where several are equally near, one that offers the requested steel should be preferred, and otherwise the earlier one in the catalog. Elements with an exact match must keep the bar they get today.

Both loops in GetArbitraryShapes ask GetRexBar for a catalog bar that fits the element's diameter and steel name. When it returns null, each takes CollectionReinfBar[0] together with its parameter at index 0. That keeps the run going, but the element's own data plays no part in the choice: a bar of 0.032 and one of 0.008 get the same substitute, and what it is depends only on how the catalog happens to be ordered.

The need comes from how strict the lookup is. GetRexBar accepts a bar only when its diameter lies within REXGeometry.EpsilonRadian of the requested one and one of its parameters carries exactly the requested steel name. A diameter the catalog lacks fails, and so does a diameter it has under another steel. The second case is the more awkward: a bar of the right size may be sitting there, and the fallback still goes to the first entry. The chosen bar and parameter probably feed the bar type lookup that follows, so a wrong size would carry into the bends and hooks.

I want the substitute ranked by diameter first and steel second. Size is what most probably governs a shape, so a bar of the right thickness in another steel is a better stand-in than a much thinner one in the right steel. Steel then decides between candidates that are equally far away, and catalog order decides whatever is left. This also handles the awkward case without special treatment, because a bar of the exact diameter has a distance of practically zero and beats everything else.

Loosening the tolerance inside GetRexBar is the obvious alternative, and I reject it. Its null result is a clear statement that no exact match exists, and it is a protected method that the Revit, Robot and other factories inherit, so one of them may rely on that meaning. Keeping the exact lookup strict and putting the approximate choice in its own private method, GetClosestRexBar, leaves the two questions apart. It also lets the bar loop and the stirrup loop share one rule instead of each carrying its own pair of fallback lines.

Both searches need to know whether a bar offers a given steel, so I move that inner loop out of GetRexBar into GetRexBarParam, which returns the first parameter with that material name, or null. GetRexBar then assigns the result to BarParam and returns the bar only if it is not null. The outcome is the same as now: the first bar of fitting diameter that has the steel wins, and BarParam is still null when none does, since a failed attempt writes null into it again.

Take a catalog holding 0.006, 0.012 and 0.020 in that order, and an arbitrary bar of 0.018. GetRexBar returns null because no diameter fits, and the present fallback picks 0.006. Under the new rule the distances are 0.012, 0.006 and 0.002, so 0.020 is chosen. If that bar has the requested steel, its parameter is used; if not, its parameter at index 0 is.

Now take an element of 0.012 whose steel name appears on none of those bars. The present code again falls back to 0.006, although 0.012 is in the catalog. The new code finds a distance of zero for 0.012, keeps that bar and takes its first parameter. For a tie, a diameter of 0.016 lies 0.004 from both 0.012 and 0.020; the earlier 0.012 stays unless only 0.020 offers the steel. I compare distances with the same tolerance the exact lookup uses, so floating point noise does not decide a tie.

The search starts from CollectionReinfBar[0] rather than from null. An empty catalog therefore still fails at the same index access as today instead of later on a null parameter, and a diameter that is not a number still ends up with the first bar, because every comparison with it is false. A zero diameter leads to the thinnest bar, which is a reasonable reading of missing data. One assumption remains: the index 0 parameter is now taken from any bar in the catalog, not just the first. Every catalog bar probably has at least one, but that should be checked against the real data.

What a caller notices is confined to elements without an exact match, whose shapes may now differ from those produced before. That difference is the point of the change. Method signatures stay as they are, so the derived factories need nothing. The comment above the bar fallback and the summary at the top of the file have to describe the new choice, since the former says outright that the first catalog bar is used.

Tests should pin down the two examples above, the tie at 0.016 with the steel on neither bar and then only on the later one, and the same missing diameter for a stirrup, so that both loops are covered. One more should put two bars of equal diameter in the catalog, only the second carrying the steel, and check that GetRexBar still returns that second bar with its matching parameter.

@@ -5,7 +5,8 @@
  * Derived factories override GetColumnReinforcementParameters, which does nothing here. The
  * stirrup setters read eColBaseShape from the parameter, so that field must already be set when
  * they are called. GetParametricShapes and GetArbitraryShapes resolve bar type families through a
- * read-only family converter and a shape analyser, close both at the end, and return true.
+ * read-only family converter and a shape analyser, close both at the end, and return true. An
+ * arbitrary element without an exact catalog bar is shaped with the bar closest in diameter.
  */
 using System;
 using System.Linq;
@@ -460,10 +461,9 @@
 				rebar = GetRexBar(bar.dblDiam, bar.strSteel, out barParam);
 				if (rebar == null)
 				{
-					// With no match, the first catalog bar and its first parameter are used
-					// instead, so the element is still shaped.
-					rebar = data.InfoData.CollectionReinfBar[0];
-					barParam = rebar.GetParameter(0);
+					// With no match, the catalog bar closest in diameter is used instead, so the
+					// element is still shaped with a similar size.
+					rebar = GetClosestRexBar(bar.dblDiam, bar.strSteel, out barParam);
 				}
 				_ = GetRexHook(bar.intHookStart);
 				_ = GetRexHook(bar.intHookEnd);
@@ -488,8 +488,7 @@
 				rebar = GetRexBar(stirrup.dblDiam, stirrup.strSteel, out barParam);
 				if (rebar == null)
 				{
-					rebar = data.InfoData.CollectionReinfBar[0];
-					barParam = rebar.GetParameter(0);
+					rebar = GetClosestRexBar(stirrup.dblDiam, stirrup.strSteel, out barParam);
 				}
 				_ = GetRexHook(stirrup.intHookStart);
 				_ = GetRexHook(stirrup.intHookEnd);
@@ -522,13 +521,10 @@
 			// on to later bars.
 			if (Math.Abs(bar.Diameter - Diam) < REXGeometry.EpsilonRadian)
 			{
-				foreach (REXBarParam param in bar.CollectionParameter)
-				{
-					if (param.Material.Name == Steel)
-					{
-						BarParam = param;
-						return bar;
-					}
+				BarParam = GetRexBarParam(bar, Steel);
+				if (BarParam != null)
+				{
+					return bar;
 				}
 			}
 		}
@@ -547,6 +543,52 @@
 			if (Math.Abs(hook.Angle * AREXRnfGeom.RAD - Angle) < REXGeometry.EpsilonRadian)
 			{
 				return hook;
+			}
+		}
+		return null;
+	}
+
+	///<summary>
+	/// Gets the rex bar closest in diameter, for elements without an exact match
+	///</summary>
+	private REXBar GetClosestRexBar(double Diam, string Steel, out REXBarParam BarParam)
+	{
+		// The search starts from the first catalog bar. A later bar replaces the candidate when it
+		// is closer in diameter, or equally close and the only one of the two with the steel.
+		REXBar closest = this.ext.Data.InfoData.CollectionReinfBar[0];
+		double closestDiff = Math.Abs(closest.Diameter - Diam);
+		BarParam = GetRexBarParam(closest, Steel);
+		foreach (REXBar bar in this.ext.Data.InfoData.CollectionReinfBar)
+		{
+			double diff = Math.Abs(bar.Diameter - Diam);
+			bool closer = closestDiff - diff >= REXGeometry.EpsilonRadian;
+			bool equallyClose = Math.Abs(closestDiff - diff) < REXGeometry.EpsilonRadian;
+			REXBarParam param = GetRexBarParam(bar, Steel);
+			if (closer || (equallyClose && BarParam == null && param != null))
+			{
+				closest = bar;
+				closestDiff = diff;
+				BarParam = param;
+			}
+		}
+		// Without the requested steel, the first parameter of the chosen bar is used.
+		if (BarParam == null)
+		{
+			BarParam = closest.GetParameter(0);
+		}
+		return closest;
+	}
+
+	///<summary>
+	/// Gets the first parameter of the bar with the given steel name, or null if there is none
+	///</summary>
+	private REXBarParam GetRexBarParam(REXBar Bar, string Steel)
+	{
+		foreach (REXBarParam param in Bar.CollectionParameter)
+		{
+			if (param.Material.Name == Steel)
+			{
+				return param;
 			}
 		}
 		return null;
